When a test result is saved while another save still holds the database lock, the second attempt gives up at once. It returns NotFound having written nothing, and it shows no message. A save that arrives a moment too late is simply lost, and the caller cannot tell this case apart from "already saved" or from a failed insert.

I want an optional wait for the running save to finish before giving up, with a sensible upper bound. Callers should also be able to see afterwards whether the wait ran out. By default the behaviour must stay exactly as it is now.

Today every public save goes through PerformDatabaseResultSaving, which hands off to PerformDatabaseResultSavingThreaded. That method builds a delegate that calls Monitor.TryEnter(mLockDb) with no timeout, runs it through ThreadPoolHelper.StaticStartJoin, and returns whatever dberrCode holds afterwards. dberrCode starts as NotFound. If TryEnter fails, nothing inside the lock runs, so the caller gets NotFound and nothing is written. The doc comment above the method says exactly this. mLockDb is static, so the lock is shared by every instance of the class, not just one controller.

The gap is that "someone else is saving right now" is treated the same as a hard failure, and the caller gets no signal that this happened. A second save request that overlaps the first by a few hundred milliseconds is dropped. The other NotFound outcomes have their own explanations. The ResultSaved guard in locPerformDatabaseResultSaving is deliberate. A failed insert shows the "Results Not Saved!" box from inside saveDatabase. A lost race, by contrast, is completely silent. The shape of the code invites a wait: Monitor.TryEnter already has an overload that takes a timeout in milliseconds. A timeout of 0 behaves the same as the overload without a timeout, so the existing fail-fast path can stay the default.

I keep the setting as a millisecond count in a volatile int, mSaveWaitTimeoutMs, and expose it as a TimeSpan property, SaveWaitTimeout. The int matters for two reasons. It is what TryEnter(object, int) wants. It can also be read atomically from the pool thread without tearing, which a TimeSpan held in a field would not guarantee on every platform. The setter rejects negative values and anything above MaxSaveWaitTimeout, which I set to five minutes. A negative value would pass straight through to Monitor. Minus one would mean an infinite wait, and I do not want a stuck insert to be able to freeze the caller forever. Because the upper bound is five minutes, the cast to int through TotalMilliseconds cannot overflow. Fractions of a millisecond are truncated, so a wait of half a millisecond becomes 0 and behaves like the default. That is harmless.

I also considered adding a wait around interlockerDbSaving.CheckLockAndSetIfFree in saveDatabase. I decided against it. That interlock is per instance and is only reached while mLockDb is held, so on the normal path it should already be free. The race that actually loses saves is at the static monitor. Waiting in two places would only double the worst-case delay. The comment in saveDatabase about returning NotFound silently remains true, so it stays as written.

The option must be reachable without breaking construction. AbstractGenericActionController creates the object with new DatabaseControllerOpsLocal(this), and that call has to keep compiling and keep today's behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor, passing DefaultSaveWaitTimeout, which is TimeSpan.Zero. The new constructor assigns mAbstractController as before and then sets the property, so the same range check applies. Zero is in range, so the existing call can never throw. Callers that keep only the IDatabaseControllerOps interface reference can still set SaveWaitTimeout through the concrete type. I am not touching the interface, because the program probably has other implementations of it.

For the "did I lose the race" signal I cannot add a value to ErrorCodeDB. That enum is shared with the database layer and probably with stored or displayed codes, so the return values stay exactly as they are. Instead the lambda records waitExpired = true in an else branch when TryEnter returns false. After the join, that flag is copied into mLastSaveWaitExpired, which is exposed read-only as LastSaveWaitExpired. The flag is written on every call, so a successful save, or one skipped because the result is already saved, resets it to false.

I read mSaveWaitTimeoutMs once into a local, waitMs, before building the delegate. Otherwise a change to the setting while a call is in flight could produce a wait that is half old and half new. With the local, each call uses one consistent value.

One consequence of waiting needs thought. The call that waits usually wants to save the same result the first call is saving. Once it gets the lock, locPerformDatabaseResultSaving checks AutoTestOps.AutoTestOpsStatus.ResultSaved. If the first save succeeded, that flag is set, so the waiting call writes nothing and returns NotFound. That is the correct outcome, because it avoids a duplicate row under a second uniqueTestID. It does mean NotFound together with LastSaveWaitExpired false is an expected result after a wait. If the first save failed, the flag is still clear, so the waiting call retries the insert. That matches the existing comment that a failed save can be retried. I extend the comment in locPerformDatabaseResultSaving to say this also covers a caller that waited behind a concurrent save.

Take an example. Suppose save A holds mLockDb for about two seconds and save B arrives one second in. Under the current lines B's TryEnter fails at once, dberrCode stays NotFound, and nothing is written or shown. Under the new lines with the default of zero, the result is exactly the same, and LastSaveWaitExpired reads true afterwards. With SaveWaitTimeout set to five seconds, B blocks for about one second and then enters. If A succeeded, B sees ResultSaved, skips the write and returns NotFound with LastSaveWaitExpired false. If A failed, B performs its own insert and returns that insert's code.

Second example: SaveWaitTimeout is 500 milliseconds and A holds the lock for two seconds. B waits the full 500 milliseconds, TryEnter returns false, B returns NotFound and LastSaveWaitExpired is true. No message box appears, as today, because saveDatabase never runs. A caller that cares can now show its own notice or try again.

LastSaveWaitExpired is per instance and is overwritten by whichever call finishes last. Two threads saving through the same instance at the same moment could therefore see each other's flag. Since mLockDb already serialises the real work, and the controller normally drives one save at a time, I accept this and document it as reporting the most recent call. Waiting happens on the pool thread inside StaticStartJoin, and the caller is already blocked on the join, so a wait does not change which thread is blocked, only for how long.

The doc comments change to match. The summary on PerformDatabaseResultSavingThreaded no longer claims that TryEnter always fails immediately; it describes the bounded wait and the zero default. The public PerformDatabaseResultSaving gets a short summary pointing at SaveWaitTimeout and LastSaveWaitExpired.

Tests should cover several points. The one-argument constructor leaves SaveWaitTimeout at zero and behaves as before. The setter throws ArgumentOutOfRangeException for a negative span and for anything above five minutes, and accepts both bounds. A save that overlaps a slow fake Db insert returns NotFound with LastSaveWaitExpired true when the timeout is zero or too short. The same overlap with a long enough timeout does not expire, and it writes nothing once the first save has marked the result as saved. A test should also pin that a failed first save lets the waiting call retry.

@@ -16,21 +16,73 @@
 
 		InterLocker interlockerDbSaving = new InterLocker();
 
+		/// <summary>
+		/// Default wait for a concurrent save to finish. Zero keeps the fail-fast behaviour.
+		/// </summary>
+		public static readonly TimeSpan DefaultSaveWaitTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// Longest accepted wait, so a stuck save cannot hold the caller indefinitely.
+		/// </summary>
+		public static readonly TimeSpan MaxSaveWaitTimeout = TimeSpan.FromMinutes (5);
+
+		// Kept as milliseconds so the pool thread reads it atomically.
+		volatile int mSaveWaitTimeoutMs = 0;
+
+		volatile bool mLastSaveWaitExpired = false;
+
 		public DatabaseControllerOpsLocal (AbstractGenericActionController a)
+			: this (a, DefaultSaveWaitTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates the ops with a wait for a concurrent save. See SaveWaitTimeout.
+		/// </summary>
+		public DatabaseControllerOpsLocal (AbstractGenericActionController a, TimeSpan saveWaitTimeout)
 		{
 			mAbstractController = a;
-		}
-
-		/// <summary>
-		/// If another save holds mLockDb, TryEnter fails immediately. NotFound is then returned
-		/// with nothing written.
+			SaveWaitTimeout = saveWaitTimeout;
+		}
+
+		/// <summary>
+		/// How long a save waits for another save holding mLockDb before giving up.
+		/// Must lie between zero and MaxSaveWaitTimeout. Fractions of a millisecond are dropped.
+		/// </summary>
+		public TimeSpan SaveWaitTimeout
+		{
+			get { return TimeSpan.FromMilliseconds (mSaveWaitTimeoutMs); }
+			set {
+				if (value < TimeSpan.Zero || value > MaxSaveWaitTimeout) {
+					throw new ArgumentOutOfRangeException ("value", value, "Save wait timeout must lie between zero and " + MaxSaveWaitTimeout + ".");
+				}
+				mSaveWaitTimeoutMs = (int)value.TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent save on this instance gave up because another save still
+		/// held mLockDb after SaveWaitTimeout.
+		/// </summary>
+		public bool LastSaveWaitExpired
+		{
+			get { return mLastSaveWaitExpired; }
+		}
+
+		/// <summary>
+		/// If another save holds mLockDb, waits up to SaveWaitTimeout for it (zero by default,
+		/// so TryEnter fails immediately). If the wait expires, NotFound is returned with nothing
+		/// written and LastSaveWaitExpired reports true.
 		/// </summary>
 		ErrorCodeDB PerformDatabaseResultSavingThreaded(SigmaTestResult testResult)
 		{
 			ErrorCodeDB dberrCode = ErrorCodeDB.NotFound;
+			// Read once so a change of the setting during this call cannot affect it.
+			int waitMs = mSaveWaitTimeoutMs;
+			bool waitExpired = false;
 
 			DelegateVoidReturnVoidParam d = new DelegateVoidReturnVoidParam ( () => {
-				if (Monitor.TryEnter(mLockDb)) 
+				if (Monitor.TryEnter(mLockDb, waitMs)) 
 				{
 					try 
 					{
@@ -38,10 +90,14 @@
 					} finally {					
 						Monitor.Exit (mLockDb);
 					}
+				} else {
+					waitExpired = true;
 				}
 			});
 
 			ThreadPoolHelper.StaticStartJoin (d);
+
+			mLastSaveWaitExpired = waitExpired;
 
 			return dberrCode;
 		}
@@ -50,6 +106,7 @@
 		{						
 			ErrorCodeDB dbErrCode = ErrorCodeDB.NotFound;
 			// Once the result is marked saved, repeat calls write nothing and return NotFound.
+			// This also covers a caller that waited behind a concurrent save of the same result.
 			if (! mAbstractController.AutoTestOps.AutoTestOpsStatus.ResultSaved)
 			{					
 				// Incoming communication is paused for the duration of the write.
@@ -68,6 +125,10 @@
 			return dbErrCode;
 		}
 
+		/// <summary>
+		/// Saves the result, waiting up to SaveWaitTimeout for a concurrent save. Check
+		/// LastSaveWaitExpired to tell a lost race apart from other NotFound results.
+		/// </summary>
 		public ErrorCodeDB PerformDatabaseResultSaving(SigmaTestResult testResult)
 		{
 			return PerformDatabaseResultSavingThreaded (testResult);
